A rectangle whose end point has a different height from its start point comes out bent. Only the far corner and the centre rise to the end height, while the other two corners stay at the start height. Users need an opt-in way to keep the rectangle flat at the start height.

The `End` setter builds four corners from `Start` and `End`. Corners 2 and 4 take `Start.Y`, and corner 3 is `base.End` itself, so it takes `End.Y`. The centre comes from `base.Start - (xlate * xlateMagnitude)`, where `xlate` is `Start - End`, so it sits halfway in Y as well. When the two heights differ, the four triangles around the centre do not lie in one plane. The existing comment already admits this: End.Y reaches only corner 3. Known callers pass ends with equal Y, so they never see the fold. A caller placing a floor tile from a picked 3D point easily could.

I want an opt-in public `Flat` flag that defaults to false. When it is set, the setter works with a far corner of `(End.X, Start.Y, End.Z)` instead of the raw end. That one local value feeds both the translation used for the centre and `PointList[3]`, so the centre and all four corners share `Start.Y`. I leave `base.End` as the caller set it, so the `End` getter still returns what was passed in. I do not clamp every end point unconditionally. That would silently change current output for anyone relying on the sloped corner, and the default has to keep today's behaviour exactly.

The flag is read only inside the `End` setter, so it takes effect the next time `End` is assigned. I document that it should be set before `End`. I do not recompute inside the flag setter, because with no `End` assigned yet that would spread the points out from the collapsed state the `Start` setter leaves. The corner comment needs mending so it mentions the flag. The zero-length guard on `Normalize` still applies: with `Flat` on, an end directly above the start gives a zero `xlate`, and the centre stays on `Start`.

Here is an example with Start (0,0,0) and End (2,3,4). Today corner 3 is (2,3,4) and the centre is (1,1.5,2). With `Flat` on, corner 3 becomes (2,0,4) and the centre (1,0,2), while corners 2 and 4 stay (0,0,4) and (2,0,0). With End (2,0,4) the results are identical either way. A test should pin both cases, plus the default being false.

@@ -63,6 +63,13 @@
 		}
 
 		/// <summary>
+		/// When true the rectangle stays flat at the height of the start point:
+		/// the Y of the end point is ignored for the far corner and the center.
+		/// It is applied when End is set, so set it before End.
+		/// </summary>
+		public bool Flat { get; set; }
+
+		/// <summary>
 		/// End getter setter method for the Rectangle class. Takes in a new point
 		/// then uses the start and end point to calculate some values for the mid
 		/// point to be using in the translation matrix. 
@@ -74,8 +81,14 @@
 			set {
 				base.End = value;
 
+				// With Flat set, the far corner drops to the start height so all
+				// points lie in one plane. End itself keeps the value given.
+				Vector3 farCorner = this.Flat
+					? new Vector3(base.End.X, base.Start.Y, base.End.Z)
+					: base.End;
+
 				// calculate the translation value
-				Vector3 xlate = base.Start - base.End;
+				Vector3 xlate = base.Start - farCorner;
 				// Half the start-to-end distance. Normalizing is skipped at zero length so that
 				// equal start and end points still give a usable center.
 				float xlateMagnitude = (xlate.Length()/2);
@@ -88,13 +101,13 @@
 				PointList[0] = new VertexPositionColor(base.Center, base.ShadingColor);
 				PointList[1] = new VertexPositionColor(base.Start, base.FillColor);
 				// Corners 2 and 4 keep Start.Y, so the rectangle spans X and Z. End.Y reaches only
-				// corner 3.
+				// corner 3, and not even that when Flat is set.
 				PointList[2] = new VertexPositionColor(
 					new Vector3(base.Start.X,
 						base.Start.Y,
 						base.End.Z),
 					base.FillColor);
-				PointList[3] = new VertexPositionColor(base.End, base.FillColor);
+				PointList[3] = new VertexPositionColor(farCorner, base.FillColor);
 				PointList[4] = new VertexPositionColor(
 					new Vector3(
 						base.End.X,
